Each balance curve in the gameplay settings (enemy hit points, enemy reward, tap damage and tap damage upgrade cost) compounds with one multiplier from the first level to the last. A designer who wants the late game to flatten or steepen has to change that multiplier, which also shifts the early levels that already feel right.

Let each of the four curves have its own level from which a different multiplier takes over, set in the inspector and independent of the other curves. Levels below that point must keep their values, and existing settings assets must give today's numbers until someone opts in.

All four calculations share one shape: start from a base value, then for every further level multiply by a scaled factor and add a bonus. The factor comes from a single field per curve, namely enemyMultiplier, rewardMultiplier, damageMultiplier or damageUpgradeMultiplier, and every pass through the loop uses that same field. So the only control over how fast a curve compounds acts on the whole curve at once.

That is awkward because compounding is most visible at the far end. If hit points run away from tap damage at high levels, lowering enemyMultiplier does bring the far end down, but it also lowers level 2, level 3 and everything after. The additive bonuses do not help either, since they are also applied on every step. The asset offers no way to say "grow like this up to here, then like that".

The smallest thing that answers the need is a pair of settings per curve: a level and a second multiplier. From that level on, the step uses the second multiplier. The steps before it are untouched, so the value just below the switch is exactly what it is today, and the new growth continues from there without a jump in the accumulated value. I keep the bonuses as they are, because the need is about the compounding rate.

I consider a Unity AnimationCurve or a list of breakpoints and decide against both. A curve evaluates to a float, which sits badly with methods that work in BigInteger precisely because the numbers get large. A list would allow any number of phases, but it brings ordering rules and empty-list handling that nothing here calls for. Two plain fields beside each existing multiplier match how the rest of the asset is laid out.

The meaning of "from level N" has to be precise. I take it as the level whose value is being produced: the step that arrives at level N is the first to use the late multiplier. For a designer that reads naturally, because the value at N is the first one that differs. In the hit point loop, the pass with index i turns the value of level i into that of level i + 1, so the comparison is made against i + 1.

The other three loops need more care, because they count down with while (--level > 0). Today the direction is irrelevant, since every pass does the same work. Once passes differ, it matters: the value is built from the lowest level upward while the counter runs the other way, so testing the counter would apply the late multiplier to the first steps instead of the last. As truncation and bonuses sit between the multiplications, the order changes the result and is not just a matter of taste.

A reward example shows it. With base 10, multiplier 0.5 and bonus 1, level 3 gives 10, then 16, then 25 under the present lines, as the comment there works out. Suppose the switch is at level 3 with a late multiplier of 0.25. The right answer is 10 to 16 with the normal factor, then 16 × 1250 / 1000 = 20, plus 1, which is 21. Applying the late factor first would give 13 and then 20. So I turn those loops into upward counts like the one the hit point method already has.

The upgrade cost has its own offset. The extra level-- makes its loop run two times fewer than the level, so levels 1 and 2 both cost the base and level 3 takes the first step. Starting the upward count at 2 keeps precisely that: no pass for levels 1 and 2, one pass for level 3, and the pass with index i still produces the cost of level i + 1. With base 100, multiplier 0.5 and bonus 10, level 3 costs 160 and level 4 costs 250 today. With a switch at level 4 to 0.25, level 3 stays at 160 and level 4 becomes 200 plus 10, so 210.

Hit points differ in another way: there the multiplier is the whole factor, whereas in the other three it is added to 1. I keep that convention for the late value too, because two neighbouring fields with different meanings would be a trap. Take base 10, multiplier 2, bonus 2. Level 2 is 20 plus 4, so 24, and level 3 is 48 plus 6, so 54. With a late factor of 1.5 from level 3, level 2 stays 24 and level 3 becomes 36 plus 6, so 42.

That convention affects the defaults. A switch level of 0 means off, and 0 is what a new long field holds, so an asset saved before these fields exist keeps one multiplier throughout. For reward, damage and cost, a late multiplier left at 0 means a factor of 1, hence growth by the bonus alone. For hit points a 0 would wipe out the accumulated value at the switch, so that field starts at 1.0f, which gives the same neutral meaning. Unity keeps a field initializer when the serialized asset has no entry for it, so old assets pick that up as well.

The choice between the two factors is the same in all four places, so it goes in one small private static helper that takes the level being reached, the switch level and both scaled factors. It treats any switch level of 0 or below as off, which covers a negative typed by mistake. A switch at 1 or 2 simply makes the late multiplier apply to every step, and for the upgrade cost so does 3, since no step arrives earlier than that.

I compute both scaled factors before each loop, with the same float expression, scale and cast to long as now. The scale stays at 100000000 for hit points and 1000 for the rest. That matters for compatibility: the cast truncates, so a rearranged expression could shift a factor by one unit and alter long compounded values. The multiplication inside the loop is still a BigInteger times a long, so large levels remain as safe as they are.

No public method changes its name, parameter or return type, so callers have nothing to adapt. Any code that shows or charges these amounts probably goes through these methods and will follow the new settings on its own. If something elsewhere repeats the formula with the raw multiplier fields, it would drift once a switch level is set, and that is worth a search before a designer starts using the option.

A test should first pin that with every switch level at 0 the four methods return today's results, including base values at level 1 and the base cost at level 2. Then, for each curve, it should check the level just below the switch, the switch level itself and one above, using numbers like the ones above. The reward case of 21 rather than 20 is the most valuable single check, because it fails if the factors are ever applied in the wrong order.

@@ -48,20 +48,36 @@
     public long baseDamage;
     public long damageBonus;
     public float damageMultiplier;
+    [Tooltip("First level whose tap damage grows by the late multiplier. 0 uses one multiplier for all levels.")]
+    public long lateDamageLevel;
+    [Tooltip("Replaces the damage multiplier from the late level on. Added to 1, so 0 leaves only the bonus.")]
+    public float lateDamageMultiplier;
 
     [Header("Tap Damage Upgrade")]
     public long damageUpgradeBaseCost;
     public float damageUpgradeMultiplier;
     public long damageUpgradeBonus;
+    [Tooltip("First level whose upgrade cost grows by the late multiplier. 0 uses one multiplier for all levels.")]
+    public long lateDamageUpgradeLevel;
+    [Tooltip("Replaces the upgrade multiplier from the late level on. Added to 1, so 0 leaves only the bonus.")]
+    public float lateDamageUpgradeMultiplier;
 
     [Header("Enemies")] 
     public long enemyBaseHp;
     public long enemyBonus;
     public float enemyMultiplier;
+    [Tooltip("First level whose enemy HP grows by the late multiplier. 0 uses one multiplier for all levels.")]
+    public long lateEnemyLevel;
+    [Tooltip("Replaces the enemy multiplier from the late level on. This is the whole factor, so 1 leaves only the bonus.")]
+    public float lateEnemyMultiplier = 1.0f;
     public long bossHpMultiplier;
     public long baseEnemyReward;
     public long enemyRewardBonus;
     public float rewardMultiplier;
+    [Tooltip("First level whose enemy reward grows by the late multiplier. 0 uses one multiplier for all levels.")]
+    public long lateRewardLevel;
+    [Tooltip("Replaces the reward multiplier from the late level on. Added to 1, so 0 leaves only the bonus.")]
+    public float lateRewardMultiplier;
     public long bossRewardMultiplier;
 
     /// <summary>
@@ -70,14 +86,19 @@
     /// enemyBonus times (i + 1). Here enemyMultiplier is the whole factor, not an amount added to
     /// 1. Example: base 10, multiplier 1.5, bonus 2, level 2: 10 × 150000000 = 1500000000, the
     /// remainder is 0, dividing gives 15, and adding 2 × 2 gives 19.
+    /// When lateEnemyLevel is above 0, the steps that reach that level or a higher one use
+    /// lateEnemyMultiplier in place of enemyMultiplier. It is the whole factor as well.
     /// </summary>
     public BigInteger GetHpValueForLevel(long level)
     {
         BigInteger hpValue = enemyBaseHp;
+        var scaledMultiplier = (long)(enemyMultiplier * 100000000);
+        var lateScaledMultiplier = (long)(lateEnemyMultiplier * 100000000);
         
+        // Step i turns the value of level i into the value of level i + 1.
         for (long i = 1; i < level; i++)
         {
-            var multipliedHp = (hpValue * (long)(enemyMultiplier * 100000000));
+            var multipliedHp = hpValue * PickMultiplier(i + 1, lateEnemyLevel, scaledMultiplier, lateScaledMultiplier);
             var remainder = multipliedHp % 100000000;
 
             multipliedHp /= 100000000;
@@ -97,10 +118,12 @@
         // divides by 1000 with BigInteger truncation, so fractions are dropped. Example: base 10,
         // multiplier 0.5, bonus 1, level 3: 10 → 15 + 1 = 16 → 24 + 1 = 25.
         var scaledMultiplier = (long)((1.0f + rewardMultiplier) * 1000);
-        while (--level > 0)
+        // From lateRewardLevel on, lateRewardMultiplier takes over. With it at 0.25 from level 3,
+        // the example ends 16 → 20 + 1 = 21. The loop counts up because the order of steps matters.
+        var lateScaledMultiplier = (long)((1.0f + lateRewardMultiplier) * 1000);
+        for (long i = 1; i < level; i++)
         {
-            
-            rewardValue *= scaledMultiplier;
+            rewardValue *= PickMultiplier(i + 1, lateRewardLevel, scaledMultiplier, lateScaledMultiplier);
             rewardValue /= 1000;
 
             rewardValue += enemyRewardBonus;
@@ -112,16 +135,18 @@
     /// <summary>
     /// Uses the same scheme as GetEnemyReward: level − 1 steps of ×(1 + damageMultiplier) at a
     /// scale of 1000, plus damageBonus each step. Level 1 or less returns baseDamage.
+    /// When lateDamageLevel is above 0, the steps that reach that level or a higher one use
+    /// lateDamageMultiplier in place of damageMultiplier.
     /// </summary>
     public BigInteger GetDamageForLevel(long level)
     {
         BigInteger damage = baseDamage;
+        var scaledMultiplier = (long)((1.0f + damageMultiplier)*1000);
+        var lateScaledMultiplier = (long)((1.0f + lateDamageMultiplier)*1000);
 
-        while (--level > 0)
+        for (long i = 1; i < level; i++)
         {
-            
-            
-            damage *= (long)((1.0f + damageMultiplier)*1000);
+            damage *= PickMultiplier(i + 1, lateDamageLevel, scaledMultiplier, lateScaledMultiplier);
             damage /= 1000;
             damage += damageBonus;
         }
@@ -132,17 +157,27 @@
     public BigInteger GetDamageUpgradeCost(long level)
     {
         BigInteger cost = damageUpgradeBaseCost;
-        // This extra decrement makes the loop run level − 2 times, so levels 1 and 2 both cost
-        // damageUpgradeBaseCost and level 3 applies one step.
-        level--;
-        while (--level > 0)
+        var scaledMultiplier = (long)((1.0f + damageUpgradeMultiplier)*1000);
+        var lateScaledMultiplier = (long)((1.0f + lateDamageUpgradeMultiplier)*1000);
+        // Starting at 2 makes the loop run level − 2 times, so levels 1 and 2 both cost
+        // damageUpgradeBaseCost and level 3 applies one step. Step i gives the cost of level i + 1,
+        // and from lateDamageUpgradeLevel on it uses lateDamageUpgradeMultiplier.
+        for (long i = 2; i < level; i++)
         {
-            cost *= ((long)((1.0f + damageUpgradeMultiplier)*1000));
+            cost *= PickMultiplier(i + 1, lateDamageUpgradeLevel, scaledMultiplier, lateScaledMultiplier);
             cost /= 1000;
             cost += damageUpgradeBonus;
         }
-        
 
         return cost;
     }
+
+    /// <summary>
+    /// Chooses the scaled multiplier for the step that reaches the given level. The late one applies
+    /// from lateLevel on, including lateLevel itself. A lateLevel of 0 or below turns it off.
+    /// </summary>
+    private static long PickMultiplier(long level, long lateLevel, long multiplier, long lateMultiplier)
+    {
+        return lateLevel > 0 && level >= lateLevel ? lateMultiplier : multiplier;
+    }
 }
